A scanned page whose memo is kept as XML can hold the native OCR result without any note or plain text beside it. Asking for the memo text of such a page gives an empty string today, so the page looks as if nothing was recognised although its words are in the memo. Wanted: a memo without a note gives its plain text, and a memo without plain text gives the recognised words from the native result, readable, with words and lines kept apart. A note that is present, even an empty one, still wins, and memos that are not XML read as before.

GetMemoText asks GetMemoDataFromXmlText for one part only, MemoNode.MemoNote. For a memo kept as XML that means a single lookup of an element called MEMONOTE below the root, and if the element is missing the answer is string.Empty. The other parts are never considered, even though the same memo may carry PLAINTEXT or OCRNATIVEXML. The same happens one level down: asking for MemoNode.PlainText on an XML memo with no PLAINTEXT element also gives an empty string, whatever the native part holds.

This matters because a page's OCR text is filled straight from GetMemoText. A memo that stores only the native result therefore gives a page with no text at all. A memo that is not XML does better, since its whole text comes back for both MemoNote and PlainText. The richer form of the memo ends up less useful than the simple one.

The tempting shortcut is to return InnerText of the native element. It fails on the very data it is meant for: InnerText concatenates everything below a node with nothing in between. Take a memo whose only part is OCRNATIVEXML, holding one line element with the word elements "The" and "book" and a second line element with the word "ends". GetMemoText gives an empty string for it now. InnerText would give "Thebookends", which is useless for reading or searching. With the new lines the result is "The book", a line break, then "ends".

So I walk the native part instead. GetOcrText collects the trimmed text of each child, puts a space before an ordinary piece, and starts a new line before a child that itself contains elements. That rests only on nesting, not on particular element names. I prefer that because the element names of the native result belong to whatever engine wrote it, and hard-coding one vocabulary here would be a guess. Comments and processing instructions have no children and contribute nothing, and empty elements leave no stray spaces.

The fallbacks sit at two levels. GetMemoDataFromXmlText derives text only when PlainText is requested and the element is absent. MemoNote and OcrNativeXml keep their exact meaning there: a missing one is still empty, and the native part still comes back as InnerXml. GetMemoText, whose job is to give a text to show, moves to PlainText when the memo has no note. Putting the fallback under MemoNote itself would be shorter, but then code that wants to know whether a note exists would get recognised words in its place.

A missing element and an empty one are deliberately different. If MEMONOTE is there but empty, GetMemoText still returns an empty string, because someone may have cleared the note on purpose and bringing OCR text back would undo that. The same holds for an empty PLAINTEXT element. Whether the code that writes memos leaves the note element out or writes it empty for a fresh scan still has to be checked. If it writes it empty, those pages keep their present result.

There are limits. An engine that puts every character in its own element would come out with spaces between letters, and one that keeps words in attributes would give no text, as now. Lines that hold their text directly, without word elements, are joined by a space rather than a line break, which is still readable. I would look at a real stored memo before relying on the layout, but none of these cases loses text that is returned today.

GetMemoText now parses the memo once to see whether the note is there, and GetMemoDataFromXmlText parses it again. I accept that cost because it keeps the public signatures as they are and leaves the handling of null and non-XML memos in one place. The element lookup moves into FindMemoPart, so the uppercase naming rule is not repeated, and StringBuilder needs System.Text. The comments on both public methods must also say what happens when a part is missing.

Tests should pin the example above with its line break, and a memo with both PLAINTEXT and OCRNATIVEXML but no note, which must give the PLAINTEXT content. They should also cover a memo with a note beside the native result, which must give the note; one with an empty MEMONOTE, which must stay empty; and an XML memo with none of the three parts, which must give an empty string rather than an exception. A plain text memo must come back whole, and asking for MemoNote directly on a memo without one must still give an empty string.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using System.Xml;
 using Dorneno.DornenoDoc;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// What Item gives the blob (file) items: the folders of books, the relation of files, OCR
-	/// memo texts.
+	/// memo texts and the words recognised in them.
 	/// </summary>
 	public partial class Item
 	{
@@ -58,7 +59,10 @@
 			return ParseMemoXml(sMemo) != null;
 		}
 
-		/// <summary>One part of a memo text (see GetMemoDataFromXml).</summary>
+		/// <summary>
+		/// One part of a memo text (see GetMemoDataFromXml); empty when the memo does not have it.
+		/// Plain text that is missing is taken from the native OCR result, when there is one.
+		/// </summary>
 		public string GetMemoDataFromXmlText(string sMemo, MemoNode node)
 		{
 			if (node == MemoNode.MemoXml)
@@ -66,14 +70,49 @@
 			XmlDocument xmlDoc = ParseMemoXml(sMemo);
 			if (xmlDoc == null)
 				return (node == MemoNode.MemoNote || node == MemoNode.PlainText) ? (sMemo ?? string.Empty) : string.Empty;
-			XmlNode xn = xmlDoc.DocumentElement.SelectSingleNode(node.ToString().ToUpper());
-			return xn == null ? string.Empty : (node == MemoNode.OcrNativeXml ? xn.InnerXml : xn.InnerText);
+			XmlNode xn = FindMemoPart(xmlDoc, node);
+			if (xn == null)
+				return node == MemoNode.PlainText ? GetOcrText(FindMemoPart(xmlDoc, MemoNode.OcrNativeXml)) : string.Empty;
+			return node == MemoNode.OcrNativeXml ? xn.InnerXml : xn.InnerText;
 		}
 
-		/// <summary>The note text of a memo text: the whole text, or the note part of a memo kept as XML.</summary>
+		/// <summary>
+		/// The note text of a memo text: the whole text, or the note part of a memo kept as XML.
+		/// An XML memo without a note part gives its plain text; a note that is there but empty stays empty.
+		/// </summary>
 		public string GetMemoText(string sMemo)
 		{
-			return GetMemoDataFromXmlText(sMemo, MemoNode.MemoNote);
+			XmlDocument xmlDoc = ParseMemoXml(sMemo);
+			bool bNoNote = xmlDoc != null && FindMemoPart(xmlDoc, MemoNode.MemoNote) == null;
+			return GetMemoDataFromXmlText(sMemo, bNoNote ? MemoNode.PlainText : MemoNode.MemoNote);
+		}
+
+		/// <summary>The element of one part of an XML memo; null when the memo does not have it.</summary>
+		private static XmlNode FindMemoPart(XmlDocument xmlDoc, MemoNode node)
+		{
+			return xmlDoc.DocumentElement.SelectSingleNode(node.ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// The words below a node of a native OCR result: a space between words, a new line before
+		/// each element that has elements of its own (a line, a block). Empty for no node.
+		/// </summary>
+		private static string GetOcrText(XmlNode xnOcr)
+		{
+			if (xnOcr == null)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			foreach (XmlNode xn in xnOcr.ChildNodes)
+			{
+				bool bText = xn.NodeType == XmlNodeType.Text || xn.NodeType == XmlNodeType.CDATA;
+				string sPiece = bText ? xn.Value.Trim() : GetOcrText(xn);
+				if (sPiece.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(xn.SelectSingleNode("*") != null ? "\r\n" : " ");
+				sb.Append(sPiece);
+			}
+			return sb.ToString();
 		}
 	}
 }
